The image scanner repeats the same permission-and-picker sequence three times, once for each source in the combined capture/select method and again in the camera-only method. The "new item holding a copy of this stream" pattern and the rewinding of the held image also appear twice. The camera-only path opens the picked file once for nothing before opening it again to return it. Callers should see exactly the same results, alerts, log text and held-image state as today, with one shared path for each of these steps.

Today `CaptureOrSelectImageAsync` branches on `Camera`. Each branch requests a different permission (`Permissions.Camera` or `Permissions.Photos`) and, when it is granted, calls a different picker (`CapturePhotoAsync` or `PickPhotoAsync`). When it is denied, it shows a "Permission Denied" alert with its own message. The whole block sits inside one try/catch that logs "Capture photo error: " plus the exception message. `SelectImageAsync` does the camera half of this again, but with a narrower try/catch that wraps only `CapturePhotoAsync`. That gives three copies of one idea. They differ only in which permission, which picker and which sentence of the alert, and any future change to the flow has to be made three times.

The exception scopes are the detail I have to respect. In `CaptureOrSelectImageAsync`, a throw from the permission request or from `DisplayAlert` is swallowed and logged. In `SelectImageAsync`, only a picker failure is swallowed. A permission or alert failure escapes to the caller. If I merged everything into one helper with one broad catch, the camera-only method would quietly start swallowing errors it lets through today. So the shared helper, which I will call `PickPhotoAsync(bool camera)`, catches around the picker call only, logs the same "Capture photo error" text and returns null. `CaptureOrSelectImageAsync` then wraps its call to the helper in its own try/catch with the same log line. That gives it back the wider net it has today, and each method keeps its current failure behaviour.

Inside the helper, the permission choice becomes a conditional between the two `RequestAsync` calls. A denied status shows the alert with "Camera access is required to take photos." or "Photo access is required to take photos." depending on the source, exactly as now, and returns null. The picker choice is a second conditional. I keep both texts unchanged. The photos message wording is odd, but changing user-visible text is not part of this work.

`SelectImageAsync` currently has a stray `await photo.OpenReadAsync();` after a successful capture, whose result is discarded. It opens the file and never disposes the stream, and then the method opens the file again for its return value. It adds nothing, so with the helper in place the method shrinks to picking with the camera and returning `photo == null ? null : await photo.OpenReadAsync()`. The caller still gets a fresh stream, or null, as before. The only difference is that no unreferenced stream is left open. `CaptureOrSelectImageAsync` ends with the same `if (photo != null) return ...; return null;` shape, and I collapse it into the same conditional expression.

The `HasImage` update after a pick is an if/else that sets true or false from `Streams.Count > 0`, with a stray semicolon after the else block. `Submit` already writes the same thing in its finally block as `HasImage = Streams.Count > 0;`. I use that single assignment in both places. The setter only raises `PropertyChanged` on a real change, so the notifications are identical. The existing comment about a cancelled pick keeping `HasImage` true still holds, and it stays.

The second duplication is building an `ImageStreamItem` with an empty `MemoryStream` and then copying a source stream into it. `CaptureOrSelectImageAsync` does it for the downsized picture, with caption "Fuels Receipt", a new Guid as id and `Uploaded = false`. `Submit` does it for the global store, with caption `$"Image {Streams.Count + 1}"`, the stored transaction's key as id and `Uploaded = true`. Both add the item to a collection first and then reach back into that collection, through `Streams[^1]` or `FuelReceiptImages[0]`, to fill it. That indexing is fragile, and it relies on readers trusting comments about which element was just added. A small static `CreateImageItemAsync(source, caption, id, uploaded)` that builds the item, copies from the source's current position and returns it removes the index lookups. The `Streams[^1]` comment then has nothing left to explain and goes away.

This introduces one ordering difference that I accept on purpose. Today the item is added to `Streams`, an `ObservableCollection` the page binds to, while its stream is still empty, and it is filled afterwards. The same happens with the global `FuelReceiptImages`. Now the item is complete before it is added. Observers never see a half-filled item. If the copy throws, nothing is added at all, instead of an empty item being left behind. Nothing that works today depends on seeing the empty intermediate state. The stream position after the copy stays at the end, as it does now, because the copy is the same `CopyToAsync` call.

The third duplication is in `Submit`. It sets `Streams[0].StreamOfImage.Position = 0` twice, once before copying into the upload buffer and once before copying into the global store, with a comment explaining why the second rewind is needed. A helper `RewindHeldImage()` returns the held stream with its position set to zero, so each copy reads as "copy the rewound held image". The comment about rewinding again after the upload copy stays next to the second use, where it is still true. I also fold the separate declaration of `response` into its assignment, since nothing between them uses `response` once the first rewind moves into the copy call.

The navigation call passes `$"{fueltransaction.EmpTripFuelTransactionKey}" ?? ""`. An interpolated string is never null, so the `?? ""` branch can never be taken and only suggests a case that does not exist. Dropping it changes nothing about the argument. The comment about navigating with the locally generated key remains accurate, because the argument still comes from `fueltransaction`, not from the cloned server entity.

A concrete case: a user taps the camera button, denies the camera permission, and already has one image held. Today the request comes back not granted, the alert shows "Camera access is required to take photos.", `photo` stays null, `Streams.Count` is 1 so `HasImage` stays true, and the method returns null. With the helper, the request is the same, the alert is the same, the helper returns null, `Streams.Count` is still 1, `HasImage` is still true and null is returned. The page's `await viewModel.CaptureOrSelectImageAsync(true)` sees no difference.

A second case is a successful submit with one held image. Today the held stream is rewound, copied into the upload buffer and uploaded. On success the store is cleared, an item captioned "Image 2" (since `Streams.Count` is 1) with the stored transaction's key as id is added, the held stream is rewound and copied into it, and navigation uses the local key. With the new shape, the rewind happens inside the copy call, the upload is identical, the item still gets "Image 2" and the same id, and it arrives with its bytes already copied. The item is still the only element of `FuelReceiptImages` after the clear, so anything reading `[0]` later gets the same object content.

Edge cases I check: `RewindHeldImage` indexes `Streams[0]`, and every call site is past the `Streams.Count == 0` early return in `Submit`, so it never runs on an empty collection. The "Fuels Receipt" caption, the Guid id and `Uploaded = false` for picked images are passed through unchanged. The public signatures of `CaptureOrSelectImageAsync`, `SelectImageAsync` and `Submit` are unchanged, and so are `IsBusy`, `HasImage` and `Streams`, so the page's bindings and awaits still compile and behave the same. The new members are private, so nothing outside the class can come to depend on them.

Worth pinning in tests: a denied permission for each source shows its own message and returns null without touching `Streams`. A picker exception is logged and yields null in both public methods. A permission-request exception is swallowed by `CaptureOrSelectImageAsync` but still propagates from `SelectImageAsync`. A second pick replaces the first, so `Streams.Count` stays 1 and the item's stream holds the downsized bytes. After a successful submit, `FuelReceiptImages` holds exactly one item whose bytes equal the held image's bytes, and the held image is still available.

@@ -69,28 +69,7 @@
 
             try
             {
-                if (Camera)
-                {
-                    if (await Permissions.RequestAsync<Permissions.Camera>() == PermissionStatus.Granted)
-                    {
-                        photo = await MediaPicker.CapturePhotoAsync();
-                    }
-                    else
-                    {
-                        await Shell.Current.DisplayAlert("Permission Denied", "Camera access is required to take photos.", "OK");
-                    }
-                }
-                else
-                {
-                    if (await Permissions.RequestAsync<Permissions.Photos>() == PermissionStatus.Granted)
-                    {
-                        photo = await MediaPicker.PickPhotoAsync();
-                    }
-                    else
-                    {
-                        await Shell.Current.DisplayAlert("Permission Denied", "Photo access is required to take photos.", "OK");
-                    }
-                }
+                photo = await PickPhotoAsync(Camera);
             }
             catch (Exception ex)
             {
@@ -104,33 +83,14 @@
                 if (Streams.Any()) { Streams.RemoveAt(0); }
                 using var imageStream = await photo.OpenReadAsync();
                 using Stream downsizedStream = await DownSizeImage(imageStream);
-                Streams.Add(new ImageStreamItem()
-                {
-                    StreamOfImage = new MemoryStream(),
-                    Caption = "Fuels Receipt",
-                    Id = $"{Guid.NewGuid()}",
-                    Uploaded = false
-                });
-                // Streams[^1] is the item just added.
-                await downsizedStream.CopyToAsync(Streams[^1].StreamOfImage);
+                Streams.Add(await CreateImageItemAsync(downsizedStream, "Fuels Receipt", $"{Guid.NewGuid()}", false));
             }
 
             // Reflects whatever is held, so a cancelled pick keeps HasImage true if an earlier
             // image remains.
-            if (Streams.Count > 0)
-            {
-                HasImage = true;
-            }
-            else
-            {
-                HasImage = false;
-            };
-
-            if (photo != null)
-            {
-                return await photo.OpenReadAsync();
-            }
-            return null;
+            HasImage = Streams.Count > 0;
+
+            return photo == null ? null : await photo.OpenReadAsync();
         }
 
         /// <summary>
@@ -139,33 +99,8 @@
         /// </summary>
         public async Task<Stream?> SelectImageAsync()
         {
-            FileResult photo = null;
-            if (await Permissions.RequestAsync<Permissions.Camera>() == PermissionStatus.Granted)
-            {
-                try
-                {
-                    photo = await MediaPicker.CapturePhotoAsync();
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine($"Capture photo error: {ex.Message}");
-                }
-
-                if (photo != null)
-                {
-                    await photo.OpenReadAsync();
-                }
-            }
-            else
-            {
-                await Shell.Current.DisplayAlert("Permission Denied", "Camera access is required to take photos.", "OK");
-            }
-
-            if (photo != null)
-            {
-                return await photo.OpenReadAsync();
-            }
-            return null;
+            FileResult photo = await PickPhotoAsync(true);
+            return photo == null ? null : await photo.OpenReadAsync();
         }
 
         /// <summary>
@@ -186,15 +121,13 @@
                 FuelTransactionEntity fueltransaction = new FuelTransactionEntity();
 
                 fueltransaction.EmpTripFuelTransactionKey = Guid.NewGuid();
-                Streams[0].StreamOfImage.Position = 0;
-                ServiceResponse<FuelTransactionAIEntity> response;
 
                 // Uploads from a separate copy, leaving the held image stream out of the client
                 // call.
                 MemoryStream memoryStream = new MemoryStream();
-                await Streams[0].StreamOfImage.CopyToAsync(memoryStream);
+                await RewindHeldImage().CopyToAsync(memoryStream);
                 memoryStream.Position = 0;
-                response = await PipelineAppWebClient.Client.UploadFuelReceiptPictureAsync(memoryStream, fueltransaction.EmpTripFuelTransactionKey.ToString(), $"{DateTime.Now:yyyy-MM-dd-HH-mm-ss}.png");
+                ServiceResponse<FuelTransactionAIEntity> response = await PipelineAppWebClient.Client.UploadFuelReceiptPictureAsync(memoryStream, fueltransaction.EmpTripFuelTransactionKey.ToString(), $"{DateTime.Now:yyyy-MM-dd-HH-mm-ss}.png");
                 
 
                 if (response.Success)
@@ -206,19 +139,15 @@
                     // server response.
                     DataStore.GlobalData.PactInformation.FuelTransaction = (FuelTransactionEntity)transaction.FuelTransactionEntity.Clone();
 
-                    DataStore.GlobalData.PactInformation.FuelReceiptImages.Add(new ImageStreamItem()
-                    {
-                        StreamOfImage = new MemoryStream(),
-                        Caption = $"Image {Streams.Count + 1}",
-                        Id = $"{DataStore.GlobalData.PactInformation.FuelTransaction.EmpTripFuelTransactionKey}",
-                        Uploaded = true
-                    });
                     // Rewind again, since the copy made for the upload left the position at the
                     // end.
-                    Streams[0].StreamOfImage.Position = 0;
-                    await Streams[0].StreamOfImage.CopyToAsync(DataStore.GlobalData.PactInformation.FuelReceiptImages[0].StreamOfImage);
+                    DataStore.GlobalData.PactInformation.FuelReceiptImages.Add(await CreateImageItemAsync(
+                        RewindHeldImage(),
+                        $"Image {Streams.Count + 1}",
+                        $"{DataStore.GlobalData.PactInformation.FuelTransaction.EmpTripFuelTransactionKey}",
+                        true));
                     // Navigates with the locally generated key.
-                    await Navigation.NavigateToAsync<SubmissionsFuelReceiptViewModel>($"{fueltransaction.EmpTripFuelTransactionKey}" ?? "");
+                    await Navigation.NavigateToAsync<SubmissionsFuelReceiptViewModel>($"{fueltransaction.EmpTripFuelTransactionKey}");
                     return fueltransaction;
                 }
                 await Shell.Current.DisplayAlert("Error", "Error processing image.", "Ok");
@@ -239,5 +168,60 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Requests the permission the source needs, then runs the picker. Returns null when the
+        /// permission is denied or nothing was picked. Picker failures are logged, not thrown;
+        /// a failure of the permission request or the alert still reaches the caller.
+        /// </summary>
+        async Task<FileResult> PickPhotoAsync(bool camera)
+        {
+            PermissionStatus status = camera
+                ? await Permissions.RequestAsync<Permissions.Camera>()
+                : await Permissions.RequestAsync<Permissions.Photos>();
+
+            if (status != PermissionStatus.Granted)
+            {
+                await Shell.Current.DisplayAlert("Permission Denied",
+                    camera ? "Camera access is required to take photos." : "Photo access is required to take photos.", "OK");
+                return null;
+            }
+
+            try
+            {
+                return camera ? await MediaPicker.CapturePhotoAsync() : await MediaPicker.PickPhotoAsync();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Capture photo error: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds an item holding its own copy of the source, read from its current position.
+        /// </summary>
+        static async Task<ImageStreamItem> CreateImageItemAsync(Stream source, string caption, string id, bool uploaded)
+        {
+            ImageStreamItem item = new ImageStreamItem()
+            {
+                StreamOfImage = new MemoryStream(),
+                Caption = caption,
+                Id = id,
+                Uploaded = uploaded
+            };
+            await source.CopyToAsync(item.StreamOfImage);
+            return item;
+        }
+
+        /// <summary>
+        /// The held image stream, rewound so the next read starts at the beginning.
+        /// </summary>
+        Stream RewindHeldImage()
+        {
+            Stream held = Streams[0].StreamOfImage;
+            held.Position = 0;
+            return held;
+        }
     }
 }
